In this stage a player who keeps tapping gets no sign that the hundred text can be picked up and moved into the panel. Every ordinary press only raises the counter, so someone who misses the trick taps all the way to 121 and never learns what the stage was about. Give the stage a gentle, recurring visual hint on the hundred text after a run of presses, and drop it once the player has dragged something. How often it appears should be adjustable per stage in the inspector, including switching it off. Counting and finishing must stay as they are.

The stage has two ways to end. The header describes them: each press normally adds one, and once the dragged object has been moved into m_enterPanel the next press jumps straight to 121. The second route is the point of the puzzle, but nothing on the press path hints at it. After a press, the only question asked is whether m_answerIndex has reached 121. If it has not, the handler simply ends, so a stuck player sees nothing but a rising number.

The hint belongs on that same branch. The completion check already splits presses into the one that finishes the stage and all the others, so an else-if attached to it runs only for presses that leave the stage unfinished. That matters when the interval divides the goal: with an interval of 11, 121 is a multiple, and a hint checked before completion would pulse the text at the very moment AnswerRight runs. Hanging it on the other side of the check rules that out without a special case.

For timing, I could run a timer from the start of the stage, but the evidence that a player is stuck on the tapping idea is the tapping itself, and the counter already measures it. Using m_answerIndex modulo an interval needs no extra counter and no Update method. A public int next to the widget references gives the inspector control that is wanted. I default it to 30, which gives four hints before the goal at 30, 60, 90 and 120. Zero or a negative value turns the hint off, and testing for greater than zero first also keeps the modulo from dividing by zero.

With the default interval, take the 30th press. Today 30 >= 121 is false and nothing further happens. With the change the completion test is still false, then 30 % 30 is 0 and the hundred text pulses, provided nothing has been dragged. On the 31st press the remainder is 1, so there is no pulse. On press 121 the first branch is taken exactly as now, m_isPlaying becomes false and AnswerRight is called, and the hint condition is never evaluated.

The hint should stop when it has nothing left to teach. OnDrag is where the object is placed under the pointer, so I set a flag there, right after the position is assigned. It does not wait for the overlap test, because a player who has moved the text even once already knows it moves, wherever it ended up. PrepareView resets the flag beside the other two. The handler works on whatever pointerDrag holds, which is probably always the hundred text in the scene, so I do not add a comparison for it.

For the visual I choose a short scale pulse over a shake. A shake would write the position, and so does dragging, so the two could fight if the player grabs the text mid-hint. Scale leaves anchoredPosition alone. A pulse that is still running when a drag begins just plays out. LeanTween is already the tween library here, so this adds no dependency.

Overlapping pulses are the one real trap. A second pulse started while the text is enlarged would take that larger size as its resting size and leave the text permanently bigger. This can happen with a small interval and fast tapping. I therefore skip the hint when LeanTween reports that the object is already tweening. I prefer asking the library to keeping a separate flag, because a flag cleared on completion would stay set if the tween were cancelled elsewhere. The cost is that an occasional hint is skipped, which is harmless.

A test should pin down that 29 presses start no tween on the hundred text and the 30th does, that an earlier drag suppresses it, that an interval of 0 never triggers it, and that an interval of 11 does not start one on the finishing press. Existing tests drag m_hundredText with a pointer position and should still find it placed the same way, since the new flag does not affect the assignment or the zone check that follows it.

@@ -2,7 +2,8 @@
  * Runs a tap counter that passes the stage at 121. Each press normally adds one. Once the dragged
  * object has been moved into m_enterPanel, the next press jumps straight to 121, swaps the explain
  * text and finishes the stage. OnDrag stops moving anything after that hit, and CheckIsInZone
- * supplies the overlap test.
+ * supplies the overlap test. Until something has been dragged, the hundred text pulses every
+ * m_hintPressInterval presses to hint that it can be moved.
  */
 using I2.Loc;
 using UnityEngine;
@@ -18,9 +19,14 @@
 	public GameObject m_buttonGroup;
 	public RectTransform m_enterPanel;
 
+	// Hint
+	// Number of presses between two hints on the hundred text. 0 or less turns the hint off.
+	public int m_hintPressInterval = 30;
+
 	// Flag
 	private bool m_isPlaying = true;
 	private bool m_isInTheButton;
+	private bool m_hasDragged;
 
 	// Temp
 	private int m_answerIndex;
@@ -31,6 +37,7 @@
 
 		m_isPlaying = true;
 		m_isInTheButton = false;
+		m_hasDragged = false;
 
 		// 解題細節
 		m_explainText.text = ScriptLocalization.Get("Stage093_ExplainText01");
@@ -76,6 +83,35 @@
 			m_isPlaying = false;
 			AnswerRight();
 		}
+		else if(ShouldShowHint())
+		{
+			PlayHundredHint();
+		}
+	}
+
+	/// <summary>
+	/// True on every m_hintPressInterval-th press, as long as the player has not dragged anything yet.
+	/// </summary>
+	private bool ShouldShowHint()
+	{
+		if(m_hasDragged || m_hintPressInterval <= 0) { return false; }
+
+		return m_answerIndex % m_hintPressInterval == 0;
+	}
+
+	/// <summary>
+	/// Pulses the scale of the hundred text and brings it back to its resting size. Only the scale is
+	/// touched, so a drag that starts during the pulse is not disturbed.
+	/// </summary>
+	private void PlayHundredHint()
+	{
+		GameObject hundredObj = m_hundredText.gameObject;
+
+		// A pulse started in the middle of another one would take the enlarged size as its resting size.
+		if(LeanTween.isTweening(hundredObj)) { return; }
+
+		Vector3 hintScale = hundredObj.transform.localScale * 1.2f;
+		LeanTween.scale(hundredObj, hintScale, 0.15f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(2);
 	}
 
 	public void OnDrag(BaseEventData baseEventData)
@@ -86,6 +122,8 @@
 		RectTransform gameObjTrans = eventData.pointerDrag.GetComponent<RectTransform>();
 
 		gameObjTrans.anchoredPosition = GameHelper.ToCanvasPoint(eventData.position);
+		// The player knows about dragging now, so the hint is no longer needed.
+		m_hasDragged = true;
 
 		// 如果碰觸到遊戲完成區域，就加入暫停的部分
 		if(CheckIsInZone(m_enterPanel, gameObjTrans))
